When the connection point rejects one sink's cookie during Finalize, the loop stops: every later sink stays advised and the connection point is never released. All three event providers should try every sink and still release the connection point, even if one unadvise fails.

Each provider's Finalize takes the lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch. So the first Unadvise that throws, for example because the point knows no such cookie, leaves the loop and skips the release. The first provider's comment even says so: such a failure "ends the loop and lands in the empty catch". Teardown therefore depends on whether an earlier sink failed. Every helper after the failing one keeps its advise on the server, and the server can keep calling a sink whose provider is gone.

The fix belongs around each single Unadvise call, not around the loop. I could stop Finalize from swallowing everything, but its contract is that it lets no exception out, and Dispose relies on that. I could also clean up m_aEventSinkHelpers first, but that does not help when the server itself rejects a cookie. So each call gets its own try with an empty catch, in the same style as the outer handler. A failure only skips that sink, and the loop goes on. ReleaseComObject then always runs. For a managed point that is not a COM object it still throws ArgumentException, and the outer catch still absorbs it, so nothing new escapes.

Take two helpers with cookies 1 and 2, where the point has no connection for 1. Today Unadvise(1) throws, Unadvise(2) never runs, and ReleaseComObject is never reached. With the change, Unadvise(1) fails quietly, Unadvise(2) succeeds, and the release is attempted. When every cookie is valid, the order and outcome stay exactly as before.

The same pattern exists in all three Finalize methods, one per provider, so all three need the change. In the first provider the comments describe the old short-circuit and must be corrected. A test should advise two handlers on different events, make the stub connection point forget the first sink's cookie, call Dispose, and then check that the second cookie was unadvised.

@@ -29,13 +29,19 @@
                     {
                         // Each cookie is the one Advise returned for that helper; a point that
                         // knows no such cookie throws, as the ConnectionPoint in the Stubs
-                        // namespace does with CONNECT_E_NOCONNECTION, which ends the loop and
-                        // lands in the empty catch.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // namespace does with CONNECT_E_NOCONNECTION. That failure is absorbed
+                        // here, so the remaining sinks are still unadvised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception)
+                        {
+                        }
                     }
-                    // This runs after the loop; for a managed connection point that is no COM
-                    // object, ReleaseComObject throws ArgumentException, which the catch absorbs
-                    // once every sink has been unadvised.
+                    // This runs after the loop, even when a cookie was unknown; for a managed
+                    // connection point that is no COM object, ReleaseComObject throws
+                    // ArgumentException, which the outer catch absorbs.
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
@@ -100,7 +106,13 @@
                 {
                     foreach (IGlobalNotifyCCPoint_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception)
+                        {
+                        }
                     }
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -162,7 +174,13 @@
                 {
                     foreach (IGlobalStateCCPoint_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Exception)
+                        {
+                        }
                     }
                     global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
